Clearing a level and failing it are not kept apart. The clear is only checked when the success panel opens, two seconds after the last enemy is gone. During that wait the clock keeps running and a death still counts, so a level cleared in its last second can show the fail panel and then the success panel on top of it. A level that has already failed can also be marked cleared later, with unlock progress saved. Whichever outcome comes first should be final. The unlock write and the continue button should then rely on that outcome.

Today Update looks for an "Enemy"-tagged object every frame. On every frame that finds none, it calls Invoke("showMissionComplete", 2f). The existing comment says the repeated calls are harmless because each one only sets next to true. That holds for next. It does not hold for the level's outcome as a whole. Nothing decides that the level is cleared until the first of those calls runs, two seconds later. Until then the class still behaves as if the level were in play.

During the gap the clock keeps draining, because the drain only checks Score.isPausee. The fail check in OnGUI reads (myTimer <= 0 && Status5.died != 6) || health.hp <= 0, and nothing in it knows about enemies. Take a concrete case: the last enemy dies with myTimer at 1.5. About one and a half seconds later the clock passes zero. The fail branch then writes "paused" and "GameOver" to PlayerPrefs, shows the cursor, swaps player for cam and draws levelfail. Half a second after that, showMissionComplete sets next. The success branch writes "Level1Completed", "LevelClear" and levelunlock, pins myTimer to 1, which closes the fail check, and draws missioncomplete in place of the fail panel. The fail branch's PlayerPrefs writes remain. A hit that takes health.hp to zero inside the two-second window does the same, except that the fail panel keeps drawing over the success panel and both sets of buttons are live at once.

The reverse order is wrong as well. If the fail panel is already up and the last Enemy-tagged object then disappears, for example because something else destroys it, Update schedules showMissionComplete anyway. The player who lost is shown the success panel, and unlock progress is saved for a level they failed.

I want the outcome decided once, at the moment it is known, with the first outcome winning. I will add a private bool, levelCleared, which Start resets along with the other per-run state. Update sets it on the first frame that finds no enemy, as long as GameOver_bool is not already true. In that same step Update schedules a single showMissionComplete. Later frames see the latch and neither schedule nor set anything, so the stream of queued invokes also goes away. Every showMissionComplete call now has exactly one cause. Its doc comment stays true as written.

The fail check gains a leading !levelCleared, so a cleared level can no longer fail during the wait or while its panel is up. GameOver_bool is set on every pass of the fail branch. Because Update refuses to latch once it is set, a failed level can no longer be cleared. For a tie in the same frame the clear wins. Update runs before OnGUI, so the latch is in place before the fail check is evaluated. I think that is the fair ruling for a player who killed the last enemy in that frame.

The drain in Update also gets && !levelCleared. Without it the clock would still run to zero during the wait. The fail branch would now stay hidden, but the label would count down to nothing beside a success panel. Sounds also compares myTimer with 25 on scene 1. With the freeze, the 1.5-second case above holds the label at 00:01:50 until the panel opens and OnGUI pins myTimer to 1, as it does today. The failure path is untouched. A failed run never latches, so Update keeps subtracting, and the fail branch keeps clamping to 0 and redrawing, as its comment says.

next is a public field, and only showMissionComplete sets it to true inside this class. I still want the success branch to stand on its own if next is set some other way. So that branch sets levelCleared as well, next to timer_show_bool and MissionComplete_bool. OnGUI runs the success branch before the fail check, so this also keeps the fail panel away whenever the success panel is drawn, however next came to be true.

I could have used MissionComplete_bool as the latch instead of adding a field. It only becomes true on the first GUI pass after next, though, which is two seconds too late to guard the clock and the fail check. It is also a public static that other code may read with its current meaning. Guarding showMissionComplete with a GameOver_bool check would stop the late success panel. It would not stop the fail panel from opening during the wait, and Invoke would keep queueing every frame.

The same reasoning applies to the two ladders that still test enemylengthh == null. One writes levelunlock on the success panel. The other, load, picks the next scene two seconds after a continue click. Both recheck live enemy presence long after the clear was decided. If an Enemy-tagged object appears during that time, the unlock write is skipped and the continue button does nothing while the panel stays up. Both should read the decided outcome instead.

In the success branch the ten branches collapse to one write of the current index when it lies between 1 and 10. That is the same value and the same range as before, so clearing scene 4 still writes 4. The branch itself now counts as the clear, so it needs no extra condition. In load, the ten branches become one check of levelCleared and the 1 to 10 range. It loads the index plus one, or 0 for index 10, as the ten branches do now. PlayerPrefs keys and stored values stay the same, and so do the scene order and the "LevelSel2" write at the top of load.

The level_second panel also reaches load through its own continue button. It previously worked whenever no enemy existed at load time. It now needs the latch. The differences are a run that failed first and then lost its enemies, which should not advance anyway, and a cleared run whose enemies came back, which now advances. Nothing in this class sets level_second, so I will keep it in mind rather than build around it.

Several comments become false and need mending. These are the enemylengthh doc, which says OnGUI and load test it again, the myTimer doc, the Update comments about queued invokes and the drain, the fail-check comment, and the comments above both ladders. The public surface stays the same. No field is renamed and no static changes type. The lines that set myTimer, min or level_second from outside keep compiling and behaving as they do today.

A test should pin down four things. First, with no enemies and myTimer just above zero, several frames past the old zero point leave GameOver_bool false and the timer unchanged. Second, after the fail panel opens, removing the last enemy leaves next false. Third, health.hp at zero after the clear does not open the fail panel. Fourth, a second enemy appearing after the clear still lets load move from scene n to n + 1, and from 10 to 0.

@@ -26,14 +26,14 @@
 public static bool LevelClear=true;
 	public GameObject player;
     /// <summary>
-    /// Holds the result of the per-frame search for an "Enemy"-tagged object; null means the level
-    /// is cleared, and both OnGUI and load test it again.
+    /// Holds the result of the per-frame search for an "Enemy"-tagged object; the first null found
+    /// before a failure latches levelCleared, which OnGUI and load read instead of this field.
     /// </summary>
     public GameObject enemylengthh;
     public static int enemyLength;
     /// <summary>
-    /// Seconds left, shared statically; OnGUI pins it to 1 while success panels show and clamps it
-    /// to 0 on failure.
+    /// Seconds left, shared statically; Update stops draining it once the level is cleared, OnGUI
+    /// pins it to 1 while success panels show and clamps it to 0 on failure.
     /// </summary>
     public static float myTimer;
     public Texture timerframe;
@@ -77,6 +77,11 @@
 	/// Once true, textTime stops being reformatted, so the clock label freezes on its last value.
 	/// </summary>
 	bool timer_show_bool;
+	/// <summary>
+	/// Latched once the level is cleared, either by Update finding no enemy before a failure or by
+	/// the success panel opening; while true the clock holds and the fail panel cannot open.
+	/// </summary>
+	bool levelCleared;
 
 	public int i;
 /// <summary>
@@ -88,6 +93,7 @@
 	{
 		Death_Ad=true;
 		timer_show_bool=false;
+		levelCleared=false;
 		LevelClear=true;
 
 levelRestart=false;
@@ -109,20 +115,21 @@
 	{
         // FindGameObjectWithTag returns null once no active object carries the tag.
         enemylengthh = GameObject.FindGameObjectWithTag("Enemy");
-        if (enemylengthh == null)
+        if (enemylengthh == null && !levelCleared && !GameOver_bool)
         {
-            // Called on every frame with no enemies, so several showMissionComplete calls queue up;
-            // each only sets next to true, so repeats are harmless.
+            // The first frame with no enemies latches the clear, unless the fail panel has already
+            // been decided, and schedules a single showMissionComplete; later frames leave it be.
+            levelCleared = true;
             Invoke("showMissionComplete", 2f);
 
         }
 
 
 
-        if (Score.isPausee==false)
+        if (Score.isPausee==false && !levelCleared)
         {
             // Time is not drained while the pause flag is set, so the clock resumes where it
-            // stopped.
+            // stopped, nor after the clear, so the clock holds its value through the 2-second wait.
             myTimer -= Time.deltaTime;
         }
         isInMyTimer = true;
@@ -187,6 +194,9 @@
                 Screen.lockCursor = false;
                 LevelClear=false;
             }
+            // The success panel counts as the clear even if next was set from elsewhere, so the
+            // fail check below stays closed while it is up.
+            levelCleared = true;
             timer_show_bool=true;
                 MissionComplete_bool=true;
 			
@@ -198,52 +208,15 @@
 			GUI.DrawTexture(new Rect(Screen.width * 0.34f, Screen.height * 0.1f, Screen.width * 0.4f, Screen.height * 0.8f), missioncomplete);
 
             // Stores the current scene index (1 to 10) as levelunlock, so clearing scene 4 writes
-            // 4; other indexes write nothing.
-            if (Application.loadedLevel == 1 && enemylengthh == null)
-            {
-                PlayerPrefs.SetInt("levelunlock", 1);
-
-            }
-            if (Application.loadedLevel == 2 && enemylengthh == null)
-            {
-                PlayerPrefs.SetInt("levelunlock", 2);
-
-            }
-            if (Application.loadedLevel == 3 && enemylengthh == null)
-            {
-                PlayerPrefs.SetInt("levelunlock", 3);
-
-            }
-            if (Application.loadedLevel == 4 && enemylengthh == null)
-            {
-                PlayerPrefs.SetInt("levelunlock", 4);
-
-            }
-            if (Application.loadedLevel == 5 && enemylengthh == null)
-            {
-                PlayerPrefs.SetInt("levelunlock", 5);
-
-            }if (Application.loadedLevel == 6 && enemylengthh == null)
-            {
-                PlayerPrefs.SetInt("levelunlock", 6);
-
-            }if (Application.loadedLevel == 7 && enemylengthh == null)
-            {
-                PlayerPrefs.SetInt("levelunlock", 7);
-
-            }if (Application.loadedLevel == 8 && enemylengthh == null)
-            {
-                PlayerPrefs.SetInt("levelunlock", 8);
-
-            }if (Application.loadedLevel == 9 && enemylengthh == null)
-            {
-                PlayerPrefs.SetInt("levelunlock", 9);
-
-            }if (Application.loadedLevel == 10 && enemylengthh == null)
-            {
-                PlayerPrefs.SetInt("levelunlock", 10);
-
-            }            if (GUI.Button(new Rect(Screen.width * 0.39f, Screen.height * 0.50f, Screen.width * 0.30f, Screen.height * 0.11f), string.Empty,guiSkin.customStyles[11] ) )
+            // 4; other indexes write nothing. The panel itself is the clear, so an Enemy-tagged
+            // object appearing after it cannot skip the write.
+            int clearedLevel = Application.loadedLevel;
+            if (clearedLevel >= 1 && clearedLevel <= 10)
+            {
+                PlayerPrefs.SetInt("levelunlock", clearedLevel);
+
+            }
+            if (GUI.Button(new Rect(Screen.width * 0.39f, Screen.height * 0.50f, Screen.width * 0.30f, Screen.height * 0.11f), string.Empty,guiSkin.customStyles[11] ) )
 			{
 				// Status5.died is cleared before the delayed scene change.
 				Status5.died =0;
@@ -264,9 +237,10 @@
 
 
 
-		// && binds tighter than ||, so this reads (time out and Status5.died not 6) or health.hp
-		// at or below zero; the health case opens the fail panel even with time left.
-		if ( myTimer <= 0 && Status5 .died != 6 || health.hp <=0 )
+		// Once the level is cleared it cannot fail. Otherwise this reads (time out and
+		// Status5.died not 6) or health.hp at or below zero; the health case opens the fail panel
+		// even with time left.
+		if ( !levelCleared && ( myTimer <= 0 && Status5 .died != 6 || health.hp <=0 ) )
 		{
 
             if (Death_Ad)
@@ -357,58 +331,15 @@
 		Load();
 	
 
-			// Each index from 1 to 9 loads the following scene and 10 wraps to scene 0; every
-			// branch also requires that the last Update found no Enemy-tagged object.
-			if(Application.loadedLevel==1 && enemylengthh == null)
-            {
-                Application.LoadLevel(2);
-   
-            }
-		 if(Application.loadedLevel == 2 && enemylengthh == null)
-        {
-                Application.LoadLevel(3);
-   
-            }
-		if(Application.loadedLevel == 3 && enemylengthh == null)
-        {
-                Application.LoadLevel(4);
-   
-        }
-		if(Application.loadedLevel==4 && enemylengthh == null)
-        {
-                Application.LoadLevel(5);
-   
-        }
-		if(Application.loadedLevel==5 && enemylengthh == null)
-            {
-                Application.LoadLevel(6);
-   
-            }
-		if(Application.loadedLevel ==6 && enemylengthh == null)
-        {
-                Application.LoadLevel(7);
-   
-        }
-		if(Application.loadedLevel ==7 && enemylengthh == null)
-			{
-                Application.LoadLevel(8);
-   
-            }
-		if(Application.loadedLevel ==8 && enemylengthh == null)
-            {
-                Application.LoadLevel(9);
-   
-            }
-		if(Application.loadedLevel ==9 && enemylengthh == null)
-            {
-                Application.LoadLevel(10);
-   
-            }
-		if(Application.loadedLevel ==10 && enemylengthh == null)
-        {
-                Application.LoadLevel(0);
-   
-        }
+			// Each index from 1 to 9 loads the following scene and 10 wraps to scene 0; the move
+			// requires the latched clear, so an Enemy-tagged object appearing during the 2-second
+			// wait no longer swallows the continue.
+			int currentLevel = Application.loadedLevel;
+			if(levelCleared && currentLevel >= 1 && currentLevel <= 10)
+            {
+                Application.LoadLevel(currentLevel == 10 ? 0 : currentLevel + 1);
+
+            }
 
     }
 
